When someone changes a store's shape while editing it, the figures already typed are of no use to the newly shown panel. A circular store's height must be typed again for a rectangle, and the calculated capacity must be copied by hand when switching to Other. Please bring the height across between circle and rectangle, and bring the calculated capacity across to Other, preferring the measured shape chosen last unless it gives nothing. Anything the user has typed in the receiving box must be kept; only an empty box or an unaltered carried figure may be replaced. Saved capacities for given dimensions must not change.

Today the shape handler does one job: it sets the visibility of the circle, rectangle and irregular panels from the selected shape. No figure moves between the panels. The constructor fills only the editors for the vessel's own shape, so the boxes behind the other panels start at their defaults, which I take to be zero.

That makes correcting a shape more work than it should be. Height means the same thing for a circle and a rectangle, and both capacity formulas take the same 0.3 off it, so retyping it adds nothing. The case of Other is worse: the form has just worked out a capacity and displayed it, and the panel that replaces the preview offers a box that knows nothing about it.

The natural place to act is the shape handler, because that is the one moment when one panel gives way to another. Copying the height on every keystroke would keep both height boxes in step, but it would also overwrite a rectangle height the user typed on purpose. Acting only on a change of shape keeps the rule easy to state: the receiving box is filled when it is empty, and otherwise left alone.

That rule is slightly too strict on its own. Suppose a circle's capacity is carried to Other, the user goes back, corrects the circumference and chooses Other again. The box is no longer zero, so it would keep the outdated figure. I therefore remember the last value carried into each of the three boxes. If a box still holds that value, the user has not altered it and it may be refreshed; if it differs and is not zero, it belongs to the user. I read the remembered value back from the editor after setting it, since the control may adjust what it is given.

For Other there are two possible sources, so I also need to know which measured shape was chosen last. A single boolean is enough, set when Rectangle is chosen and cleared when Circle is. I avoid storing the previous shape itself, because the handler only ever needs to settle circle against rectangle. The latest shape wins unless its capacity is zero, in which case the other one is used. This matters for someone moving through the list by keyboard: going from a finished circle past Rectangle to Other leaves the rectangle with a height but no length or width, and the circle's figure is still the useful one.

The capacity formula stands in four places at present: both measured branches of the save and both previews. The carried capacity would need it a fifth and sixth time. I prefer one method per shape that returns the clamped capacity rounded to one decimal, used by the save, the preview and the shape change alike. The order of operations stays the same, clamping at zero first and rounding afterwards, so the stored number and the preview text come out as they do now. The comment explaining the 0.3 moves along with the formula.

Take a circle with circumference 31.4 and height 3.3. The radius is about 4.997, the area about 78.46, and three metres of usable height give 235.4. Today, choosing Other leaves the capacity box at zero if nothing was typed there. With the new behaviour it shows 235.4, the same number the circle preview displays. Choosing Rectangle instead leaves its height at zero today, whereas it becomes 3.3; typing a length of 10 and a width of 5 then gives 150.0 straight away.

Now take the same circle when the user has already typed 500 under Other. Going back to Circle and then to Other again leaves 500 in place, because it is neither zero nor the figure last carried. If the box still holds the carried 235.4 and the circumference has since been corrected, the new capacity replaces it. If the measurements have been cleared altogether, the carried figure goes back to zero as well, which seems right for a number that only existed because of them.

The constructor needs a little thought, because assigning the shape there probably raises the same handler before any numeric editor is filled. At that point every box should be zero, so the carry copies zero onto zero and remembers zero. The vessel's own measurements are written afterwards and overwrite it. A store opened as Other therefore keeps its saved capacity, and one opened as a rectangle offers its height as soon as Circle is chosen. Only the comment beside that assignment needs to say that the other editors may be filled later.

An empty selection matches none of the three shapes, so it should carry nothing and leave the remembered choice as it was. Passing through an empty selection on the way to Other then still finds the last measured shape. Nothing is written to the vessel when the shape changes, and a circle is still saved with a zero third measurement, so a height carried into a hidden box does not reach the saved store.

Two side effects deserve care. A carried capacity counts as a filled box, so a check for a missing capacity will probably pass without the user typing anything; I accept that because the figure is in plain view. An error already displayed beside a height may also linger until that field is next checked. What still has to be checked is the range the capacity box allows, since a very large measured store could exceed a limit set on the control. The grids that open this form pass it a vessel and read the same property back, and neither the constructor nor that property changes.

A test should pin down the height going both ways, 235.4 arriving under Other, a typed 500 surviving, a carried figure being refreshed after the circumference changes, and the fallback to the circle when the rectangle is incomplete. It should also save one circle and one rectangle and compare the stored capacity with the preview, since both now depend on the same method.

@@ -30,7 +30,7 @@
             txtDescription.Text = Vessel.Description;
             ddShape.Value = Vessel.Shape;
             // Only the editors for the vessel's shape are filled; the others stay at their
-            // defaults.
+            // defaults until the user picks another shape and CarryOverValues() runs.
             if (ddShape.Value == VesselShape.Circle)
             {
                 numCircleCirc.Value = Vessel.MeasurementA;
@@ -51,6 +51,15 @@
 
         //Properties
         public Vessel Vessel { get; }
+
+        //Fields
+        // The value last carried into each editor by a change of shape. An editor that still holds
+        // it has not been altered by the user, so it may be refreshed.
+        private decimal carriedCircleHeight;
+        private decimal carriedRectHeight;
+        private decimal carriedCapacity;
+        // True when Rectangle was chosen more recently than Circle.
+        private bool rectangleLast;
 
         /// <summary>
         /// Runs every field rule, not just the one in focus. Rules for shapes other than the
@@ -80,18 +89,13 @@
             Vessel.Shape = ddShape.Value;
             if (ddShape.Value == VesselShape.Circle)
             {
-                //radius = circ/(2xPI)
-                decimal PI = Convert.ToDecimal(Math.PI);
-                decimal rad = numCircleCirc.Value / (Convert.ToDecimal(2) * PI);
                 Vessel.MeasurementA = numCircleCirc.AsDecimal;
                 Vessel.MeasurementB = numCircleHeight.AsDecimal;
                 Vessel.MeasurementC = 0;
                 // The "#.0" format keeps one decimal and drops a leading zero, so 12.34 becomes
                 // "12.3" and 0.5 becomes ".5".
                 Vessel.CalculationMethod = "Circle C=" + numCircleCirc.AsDecimal.ToString("#.0") + " H=" + numCircleHeight.AsDecimal.ToString("#.0");
-                // The 0.3 m is taken off the height before multiplying. Math.Max clamps a negative
-                // result to 0, and the result is rounded to one decimal.
-                Vessel.Capacity = (Math.Round(Math.Max(0, PI * rad * rad * (numCircleHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1))), 1));
+                Vessel.Capacity = CircleCapacity();
             }
             else if (ddShape.Value == VesselShape.Rectangle)
             {
@@ -100,7 +104,7 @@
                 Vessel.MeasurementC = numRectHeight.AsDecimal;
                 Vessel.CalculationMethod = "Rectangle L=" + numRectLength.AsDecimal.ToString("#.0") + " W=" + numRectWidth.AsDecimal.ToString("#.0") + " H=" + numRectHeight.AsDecimal.ToString("#.0");
                 // Rectangle example: L=10, W=5, H=2.3 gives 10 × 5 × (2.3−0.3) = 100.0.
-                Vessel.Capacity = (Math.Round(Math.Max(0, numRectLength.Value * numRectWidth.Value * (numRectHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1))), 1));
+                Vessel.Capacity = RectangleCapacity();
             }
             else
             {
@@ -121,25 +125,76 @@
             // An empty selection also shows the direct-capacity panel, so some panel is visible
             // before a shape is picked.
             pnlIrregular.Visible = (ddShape.Empty || ddShape.Value == VesselShape.Other);
-        }
-
-        /// <summary>
-        /// Uses the same formula as the circle branch of Save(), for display only. Nothing is
-        /// written to the vessel here.
-        /// </summary>
-        private void CalculateCircle()
-        {
+            CarryOverValues();
+        }
+
+        /// <summary>
+        /// Brings the height across between circle and rectangle, and the calculated capacity
+        /// across to Other. A figure typed by the user in the receiving editor is kept.
+        /// </summary>
+        private void CarryOverValues()
+        {
+            if (ddShape.Value == VesselShape.Circle)
+            {
+                rectangleLast = false;
+                if (numCircleHeight.Value == 0 || numCircleHeight.Value == carriedCircleHeight)
+                {
+                    numCircleHeight.Value = numRectHeight.Value;
+                    carriedCircleHeight = numCircleHeight.Value;
+                }
+            }
+            else if (ddShape.Value == VesselShape.Rectangle)
+            {
+                rectangleLast = true;
+                if (numRectHeight.Value == 0 || numRectHeight.Value == carriedRectHeight)
+                {
+                    numRectHeight.Value = numCircleHeight.Value;
+                    carriedRectHeight = numRectHeight.Value;
+                }
+            }
+            else if (ddShape.Value == VesselShape.Other)
+            {
+                if (numCapacity.Value == 0 || numCapacity.Value == carriedCapacity)
+                {
+                    decimal circle = CircleCapacity();
+                    decimal rectangle = RectangleCapacity();
+                    // The shape chosen last wins, unless it gives no capacity.
+                    numCapacity.Value = ((rectangleLast && rectangle > 0) || circle == 0) ? rectangle : circle;
+                    carriedCapacity = numCapacity.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save(), the preview and CarryOverValues(), so all three agree.
+        /// </summary>
+        private decimal CircleCapacity()
+        {
+            //radius = circ/(2xPI)
             decimal PI = Convert.ToDecimal(Math.PI);
             decimal rad = numCircleCirc.Value / (Convert.ToDecimal(2) * PI);
-            decimal value = Math.Max(0, PI * rad * rad * (numCircleHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1)));
+            // The 0.3 m is taken off the height before multiplying. Math.Max clamps a negative
+            // result to 0, and the result is rounded to one decimal.
+            return Math.Round(Math.Max(0, PI * rad * rad * (numCircleHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1))), 1);
+        }
+
+        private decimal RectangleCapacity()
+        {
+            return Math.Round(Math.Max(0, numRectLength.Value * numRectWidth.Value * (numRectHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1))), 1);
+        }
+
+        /// <summary>
+        /// For display only. Nothing is written to the vessel here.
+        /// </summary>
+        private void CalculateCircle()
+        {
             // The format adds thousands separators, so 1234.56 shows as "1,234.6".
-            lblCircleCapacity.Text = Math.Round(value, 1).ToString("##,###,##0.0");
+            lblCircleCapacity.Text = CircleCapacity().ToString("##,###,##0.0");
         }
 
         private void CalculateRectangle()
         {
-            decimal value = Math.Max(0, numRectLength.Value * numRectWidth.Value * (numRectHeight.Value - decimal.Round(Convert.ToDecimal(0.3), 1)));
-            lblRectangleCapacity.Text = Math.Round(value, 1).ToString("##,###,##0.0");
+            lblRectangleCapacity.Text = RectangleCapacity().ToString("##,###,##0.0");
         }
 
         /// <summary>
